When the sync environments file is missing or unreadable, the configuration quietly falls back to whatever the parser makes of an empty string. A caller cannot tell which file was consulted, or whether anything was read from it. Diagnostics and tests should be able to ask the current configuration for the path it looked at and whether that file was actually loaded.

Today `ReadSyncEnvironmentsFile` builds the per-user default path and replaces it with `EnvConfig.FilenameInternal` when that is set. It then reads the file only if `File.Exists` says it is there, and it swallows every exception. The only output is the `contents` string. A missing file, a file that throws on read and a file that really is empty all reach `EnvConfigParser` the same way. The resolved path is a local variable that is thrown away. A support screen or a test that wants to confirm "this configuration came from that file" has nothing to check except the resulting `ConfigurationName`, and that cannot separate "QA from the file" from "whatever the parser defaults to".

The information already exists at the point where the file is read, so the cheapest honest fix is to keep it on the instance. I store the resolved path right after the override check. I set a loaded flag immediately after `File.ReadAllText` returns. Both values are exposed as read-only properties beside `ConfigurationName` and `IsProduction`. I considered making the read method return a richer result, or logging the path. A small result type would ripple into the constructor without giving callers anything more. Logging would add a dependency this class does not have and would not help a test assert anything. Instance properties also follow the existing lifecycle: `Reset` drops the instance, and the next `Current` rebuilds it and records fresh values.

Edge cases follow from where the assignments sit. If `ReadAllText` throws, the catch leaves the flag false, matching the empty `contents` the parser gets. If the path could not be worked out, for example because `GetFolderPath` or the `Path.Combine` fold throws, the path stays null and the flag stays false. I document that instead of inventing a fallback. An existing but empty file reports loaded true, because it really was read. That is exactly the case the flag is meant to separate from a missing file. The fields are set from the constructor before the instance is published under the mutex, so readers of `Current` never see them half-set. Nothing existing changes: same parse input, same `ConfigurationName`, same `IsProduction`, same exception behaviour.

For example, a test sets `FilenameInternal` to a temporary file holding the QA environment, calls `Reset`, and reads `Current`. Today it can only assert `ConfigurationName` is "QA". With the new lines, `ConfigurationFilePath` also equals that temporary path and `ConfigurationFileLoaded` is true. If the same test instead points `FilenameInternal` at a path that does not exist, the result today is indistinguishable from a parser default. Afterwards `ConfigurationFilePath` still reports the override path and `ConfigurationFileLoaded` is false.

Tests should pin down three things. First, the override path is reported verbatim when set. Second, the flag is false for a nonexistent file. Third, after `Reset` with `FilenameInternal` cleared back to null, the reported path is no longer the override and ends in the default file name.

@@ -80,9 +80,13 @@
                 {
                     pathToConfigFile = EnvConfig.FilenameInternal;
                 }
+                // Remembered so callers can tell which file this instance was built from.
+                configFilePath = pathToConfigFile;
                 if (File.Exists(pathToConfigFile))
                 {
                     contents = File.ReadAllText(pathToConfigFile);
+                    // Only set once the whole file has been read; a failed read leaves it false.
+                    configFileLoaded = true;
                 }
             }
             catch (Exception)
@@ -102,6 +106,28 @@
             get { return configProvider.IsProduction; }
         }
 
+        string configFilePath;
+        bool configFileLoaded;
+
+        /// <summary>
+        /// Full path of the environments file this instance looked for: the override in
+        /// FilenameInternal if one was set, otherwise the per-user default. Null if the
+        /// path could not be worked out.
+        /// </summary>
+        public string ConfigurationFilePath
+        {
+            get { return configFilePath; }
+        }
+
+        /// <summary>
+        /// True when the environments file existed and was read; false when the parser
+        /// was given an empty string because the file was missing or could not be read.
+        /// </summary>
+        public bool ConfigurationFileLoaded
+        {
+            get { return configFileLoaded; }
+        }
+
         public Uri this[SyncService service]
         {
             get { return configProvider[service];  }
